In the drill document-preparation view, the panel set shown for an exercise type can depend on what was shown before. SetDefaults makes phsInject visible for PhsDrill but never collapses it for any other type, so a later call for EsmDrill, CcsDrill, WqmDrill or an unmatched type leaves it as it was. The documented outcome, that an unmatched type shows only the two baseline checklists and the three buttons, then fails. Each call should give a result that depends only on the type passed, with PhsDrill still showing phsInject and all other panels ending as they do today.

SetDefaults works in layers: a baseline that collapses the type-specific panels and shows the shared checklists and buttons, then one branch per type, then two shared rules. That only gives a predictable result if every control a later layer can switch on is also put into a known state on each call. The summary above the method says PhsDrill ends with phsInject visible, yet the baseline collapses phsChklist1 and PHSInjects and says nothing about phsInject. That omission is the bug.

Take one control instance and call SetDefaults with PhsDrill, then with EsmDrill. Under the present lines the first call leaves phsInject at Visible. The second call collapses phsChklist1 and PHSInjects in the baseline, but phsInject receives no assignment and stays Visible. With phsInject in the baseline, the second call sets it to Collapsed and nothing for EsmDrill turns it back on. PhsDrill itself still ends with phsInject at Visible, because its branch runs after the baseline.

There is a first-call side to this as well. If SetDefaults is called with CcsDrill on a fresh control, phsInject simply keeps whatever the markup gives it. Each of the four drill helpers constructs its own PrepareDocuments, so a change of type on one instance is probably less common than this first call. I still have to check the markup for the starting value, and for whether phsInject sits inside PHSInjects. If it does, the collapsed parent hides it anyway and the symptom is masked, but the explicit state is still wrong and would show up as soon as the layout moved.

The smallest cure is a single assignment for phsInject. I prefer to go slightly further, because the method invites this kind of slip. Collapsing the type-specific panels is spread over three places today: the baseline, the else of the WuermChecklist rule and the else of the WqSupervisor rule. WqSupervisorChkList is even collapsed in two of them, while WqSupervisorInjects is collapsed only in the last. With no single list to compare against, a missing panel is easy to overlook. So the baseline takes WuermChecklist and WqSupervisorInjects too, and the two rules only ever switch panels on.

I considered giving each of the other branches its own line that collapses phsInject, or a separate if/else for it like the WuermChecklist one. Both would fix the four known types in the first case, or add a fourth place that collapses type-specific panels in the second. The per-branch version would also miss a type that matches no branch, which is exactly the case the summary describes. The baseline runs unconditionally, so it covers that case without any extra condition.

Dropping the two else blocks must not alter any final state. For WqmDrill, WuermChecklist goes to Collapsed in the baseline and then to Visible in its rule, as intended. For EsmDrill neither rule applies, so WuermChecklist, WqSupervisorChkList and WqSupervisorInjects all keep Collapsed from the baseline, which is the value the else blocks give them now. CcsDrill still gets both WqSupervisor controls through the second rule, while WuermChecklist stays collapsed. The brief Collapsed-then-Visible sequence happens within one synchronous call, and WqSupervisorChkList already goes through it today.

Several comments have to follow. The header says the baseline covers most controls, which becomes too weak. The rule comments speak of collapsing, or of the last rule alone deciding its controls, and neither holds once the baseline supplies the collapsed state. The baseline comment should also state the requirement directly: anything a branch or rule shows has to be listed there. The signature stays the same, so callers need no adjustment.

A test should call SetDefaults with PhsDrill and then with each other type on the same instance, asserting that phsInject is Collapsed every time. It should also compare every managed control after that sequence with a fresh instance given only the second type, since that equality is the real property. A last case should go from EsmDrill to PhsDrill and expect phsInject, WuermChecklist and both WqSupervisor controls to be Visible, so the baseline cannot accidentally win over the later layers.

@@ -1,9 +1,10 @@
 /*
  * Shows or hides the checklist panels, inject panels and buttons of a document-preparation control
  * according to the chosen exercise type. A PrepareDocumentsHelper, built from the document helper
- * and drill model, is bound as DataContext. SetDefaults first puts most controls into a baseline
- * state and then applies one branch per type. It then applies two shared rules, one for
- * WuermChecklist and one for the WqSupervisor controls.
+ * and drill model, is bound as DataContext. SetDefaults first puts every control it manages into a
+ * baseline state and then applies one branch per type. It then applies two shared rules, one for
+ * WuermChecklist and one for the WqSupervisor controls, which only switch panels on. No control
+ * keeps a state from an earlier call.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,22 +33,29 @@
         /// WqSupervisorChkList and WqSupervisorInjects visible. DistributionSupervisorChkList,
         /// ScadaOperatorChkList and the three buttons end collapsed. A type matching none of the
         /// four branches leaves only the two baseline checklists and the three buttons visible.
+        /// Every control managed here is set on each call, so the outcome depends on exerciseType
+        /// alone and not on the type passed before.
         /// </summary>
         public void SetDefaults(ExerciseType exerciseType)
         {
-            // Baseline: the type-specific panels are collapsed, while
-            // DistributionSupervisorChkList, ScadaOperatorChkList and the three inject buttons are
-            // visible. Each branch below then only switches on its own panels or switches shared
-            // ones off.
+            // Baseline: every type-specific panel is collapsed, including those the two shared
+            // rules at the end switch on, while DistributionSupervisorChkList, ScadaOperatorChkList
+            // and the three inject buttons are visible. Each branch below then only switches on its
+            // own panels or switches shared ones off.
+            // A panel that any branch or rule shows must be collapsed here, or it stays visible
+            // when a later call passes another type.
             esmChklist1.Visibility = Visibility.Collapsed;
             ccsChklist.Visibility = Visibility.Collapsed;
             phsChklist1.Visibility = Visibility.Collapsed;
             wqmChklist.Visibility = Visibility.Collapsed;
+            WuermChecklist.Visibility = Visibility.Collapsed;
             WqSupervisorChkList.Visibility = Visibility.Collapsed;
             ESMInjects.Visibility = Visibility.Collapsed;
             WqFieldTechInjects.Visibility = Visibility.Collapsed;
             CcsSupervisorInjects.Visibility = Visibility.Collapsed;
             PHSInjects.Visibility = Visibility.Collapsed;
+            phsInject.Visibility = Visibility.Collapsed;
+            WqSupervisorInjects.Visibility = Visibility.Collapsed;
             DistributionSupervisorChkList.Visibility = Visibility.Visible;
             ScadaOperatorChkList.Visibility = Visibility.Visible;
             btnScadaInjects.Visibility = Visibility.Visible;
@@ -89,30 +97,21 @@
                 btnUtilityInjects.Visibility = Visibility.Collapsed;
             }
 
-            // Decided after the branches: WqmDrill and PhsDrill show WuermChecklist, and every
-            // other type collapses it.
+            // Applied after the branches: WqmDrill and PhsDrill show WuermChecklist. For every
+            // other type it stays collapsed from the baseline.
             if (exerciseType == ExerciseType.WqmDrill ||
                 exerciseType == ExerciseType.PhsDrill)
             {
                 WuermChecklist.Visibility = Visibility.Visible;
             }
-            else
-            {
-                WuermChecklist.Visibility = Visibility.Collapsed;
-            }
 
-            // CcsDrill joins WqmDrill and PhsDrill here, while EsmDrill and any other type get
-            // both controls collapsed. No branch above touches these two controls, so this rule
-            // alone decides them.
+            // CcsDrill joins WqmDrill and PhsDrill here, while EsmDrill and any other type leave
+            // both controls collapsed from the baseline. No branch above touches these two
+            // controls, so the baseline and this rule together decide them.
             if (exerciseType == ExerciseType.WqmDrill || exerciseType == ExerciseType.PhsDrill || exerciseType == ExerciseType.CcsDrill)
             {
                 WqSupervisorChkList.Visibility = Visibility.Visible;
                 WqSupervisorInjects.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                WqSupervisorChkList.Visibility = Visibility.Collapsed;
-                WqSupervisorInjects.Visibility = Visibility.Collapsed;
             }
 
 
